PTZNodeExtension loses the order of what it reads. Unknown child elements are always written ahead of SupportedPresetTour and Extension, so content that came between or after them is moved when a node is read and sent on. Code that relays or archives a device's answer cannot reproduce the sequence it received.

Let callers ask for the read order by setting a KeepReadOrder property on the object, off by default so that today's output stays as it is. If a caller assigns its own Any array, the remembered order no longer applies and the extras go first again.

WriteXmlContent has one fixed sequence today: it hands the whole anyField array to WriteAny, then writes SupportedPresetTour, then Extension. The comment above those calls says so openly, with the example of an unknown element that came after Extension and ends up ahead of SupportedPresetTour. On the read side, ReadXmlElement stores a named child in its own field and appends everything else to anyField. Nothing records where a named child stood among the extras, so by the time the object is written the information is gone.

The fixed sequence is a sound default. It follows the Order = 0 position of the extras, and a receiver that is strict about sequence probably wants exactly that. The gap is only for a caller that reads a node and wants to pass it on as it came. So I make this a choice, a boolean KeepReadOrder that starts out false, and I do not replace the present behaviour. PTZNode builds this object itself while reading, through a factory that just calls the constructor, so a caller cannot set the switch beforehand. That means the positions have to be recorded on every read, and the switch consulted only when writing.

For the record itself I consider keeping one list of all children in the order they arrive. It looks direct, but it duplicates what Any, SupportedPresetTour and Extension already hold, and the two copies would drift as soon as a caller replaced one of the objects. Counting is lighter: for each named child I store how many extras had been read when it turned up. The objects stay in the fields where they live now, and a caller who swaps in a different SupportedPresetTour gets the new one written at the old one's position.

I need my own counter for that. The array is grown through reader.Append, and the length of an array that is still growing is probably not the number of elements in it, so reading anyField.Length in the middle of a read would be unsafe. An integer that goes up by one next to the Append call is exact whatever the growth strategy is. Once reading is over the array should have been cut to its true size, and the write side relies on that length as the total; this is worth confirming in the reader's trimming code.

Two counts do not settle everything. If Extension arrives immediately before SupportedPresetTour, both have the same number of extras ahead of them and the counts tie. So I also keep a flag for Extension having been read first. Reading SupportedPresetTour sets it according to whether Extension already has a position, and reading Extension clears it. This also copes with a repeated child: the last object read wins today because the field is simply overwritten, and the count and flag then describe that last occurrence too.

Take a simple input: SupportedPresetTour, then an unknown element V, then Extension. The present lines write V, SupportedPresetTour, Extension. With the new lines and the switch off, the result is the same. With it on, the count before SupportedPresetTour is 0, the count before Extension is 1 and the total is 1, so nothing is written first, then come SupportedPresetTour, V and Extension, with nothing left over.

A less orderly input is V1, Extension, V2, SupportedPresetTour. Today that comes out as V1, V2, SupportedPresetTour, Extension. With the switch on, Extension has 1 extra ahead of it, SupportedPresetTour has 2, and the flag is true, so the writer takes the other branch and produces V1, Extension, V2, SupportedPresetTour, exactly as read.

Objects that are partly or wholly built by a caller need a sensible place for children with no recorded position. Extension without one goes after all the extras. SupportedPresetTour without one goes directly ahead of Extension, which keeps the usual relation between the two even if Extension was read early. When neither was read, both counts fall back to the total and the result matches the default sequence, so turning the switch on for a hand-built object does no harm.

Assigning Any is the one place where the counts could become wrong. They refer to the extras that were read, and a shorter array from a caller would make a slice run past its end. The setter therefore forgets both positions and the flag, and the output returns to extras first. Reading writes to the field directly, so the setter never interferes there. Changing an element inside the existing array leaves its length alone, and the positions remain valid.

For the writing, the extras are copied out in up to three runs and each run goes to WriteAny, which already accepts an XmlElement array. Empty runs are skipped, and this also covers a null anyField, since its total is 0. In the default path the original array is still passed whole, null included. The two WriteElement calls move into small private methods because they are now needed in several sequences, and their names and type arguments stay the same.

The new property carries XmlIgnore, since the class is annotated for XmlSerializer and the switch must not appear as an element. The comment at the top of the file and the one in the writer both claim that extras always come first, so both have to mention the switch.

Tests should pin the two sequences above with the switch off and on, and Extension directly followed by SupportedPresetTour, which exercises the tie. I would add a SupportedPresetTour from a foreign namespace, which counts as an extra and should keep its place, a SupportedPresetTour assigned after a read that only contained Extension, and an Any array replaced after reading, where the output should be extras first even with the switch on.

@@ -1,7 +1,8 @@
 /*
  * Maps the PTZNode extension element: extra child elements, an optional SupportedPresetTour
  * description, a further nested PTZNodeExtension2, and extra attributes. The extras are written
- * first, in line with their Order = 0 position, followed by SupportedPresetTour and Extension,
+ * first, in line with their Order = 0 position, or where they were read if KeepReadOrder is set.
+ * By default they are followed by SupportedPresetTour and Extension,
  * which are written as nested objects with their schema type names. When reading, only those two
  * names in the schema namespace are parsed into objects, and every other child goes into Any.
  */
@@ -27,12 +28,33 @@
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        // Where the named children stood when this object was read: the number of extras ahead of
+        // each one, or null if it was not read.
+        private int extrasRead;
+        private int? extrasBeforeTour;
+        private int? extrasBeforeExtension;
+        private bool extensionReadFirst;
+
         [XmlAnyElement(Order = 0)]
         public XmlElement[] Any
         {
             get { return this.anyField; }
-            set { this.anyField = value; }
+            set
+            {
+                this.anyField = value;
+                // The recorded positions count the extras that were read, not the caller's.
+                this.extrasBeforeTour = null;
+                this.extrasBeforeExtension = null;
+                this.extensionReadFirst = false;
+            }
         }
+
+        /// <summary>
+        /// When true, the child elements are written in the order they were read in. False by
+        /// default, which writes the extras first. Assigning Any discards the read order.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepReadOrder { get; set; }
 
         [XmlElement(Order = 1)]
         public PTZPresetTourSupported SupportedPresetTour
@@ -72,12 +94,59 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // The extras are written ahead of the named children wherever they appeared in the
-            // input; for example, an unknown element that came after Extension when read is
-            // written before SupportedPresetTour.
-            writer.WriteAny(this.anyField);
+            if (!this.KeepReadOrder)
+            {
+                // The extras are written ahead of the named children wherever they appeared in the
+                // input; for example, an unknown element that came after Extension when read is
+                // written before SupportedPresetTour.
+                writer.WriteAny(this.anyField);
+                this.WriteSupportedPresetTour(writer);
+                this.WriteExtension(writer);
+                return;
+            }
+
+            // A named child that was not read goes to its usual place: Extension after the extras,
+            // SupportedPresetTour directly ahead of Extension.
+            int count = this.anyField == null ? 0 : this.anyField.Length;
+            int beforeExtension = this.extrasBeforeExtension ?? count;
+            int beforeTour = this.extrasBeforeTour ?? beforeExtension;
+            if (this.extensionReadFirst)
+            {
+                this.WriteExtras(writer, 0, beforeExtension);
+                this.WriteExtension(writer);
+                this.WriteExtras(writer, beforeExtension, beforeTour);
+                this.WriteSupportedPresetTour(writer);
+                this.WriteExtras(writer, beforeTour, count);
+            }
+            else
+            {
+                this.WriteExtras(writer, 0, beforeTour);
+                this.WriteSupportedPresetTour(writer);
+                this.WriteExtras(writer, beforeTour, beforeExtension);
+                this.WriteExtension(writer);
+                this.WriteExtras(writer, beforeExtension, count);
+            }
+        }
+
+        private void WriteSupportedPresetTour(IXmlWriter writer)
+        {
             writer.WriteElement("http://www.onvif.org/ver10/schema", "SupportedPresetTour", this.supportedPresetTourField, "http://www.onvif.org/ver10/schema", "PTZPresetTourSupported");
+        }
+
+        private void WriteExtension(IXmlWriter writer)
+        {
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "PTZNodeExtension2");
+        }
+
+        private void WriteExtras(IXmlWriter writer, int from, int to)
+        {
+            if (from >= to)
+            {
+                return;
+            }
+            XmlElement[] part = new XmlElement[to - from];
+            Array.Copy(this.anyField, from, part, 0, part.Length);
+            writer.WriteAny(part);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -92,6 +161,8 @@
                         break;
                     }
                     this.supportedPresetTourField = reader.ReadElementObject(() => new PTZPresetTourSupported());
+                    this.extrasBeforeTour = this.extrasRead;
+                    this.extensionReadFirst = this.extrasBeforeExtension.HasValue;
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -99,10 +170,13 @@
                         break;
                     }
                     this.extensionField = reader.ReadElementObject(() => new PTZNodeExtension2());
+                    this.extrasBeforeExtension = this.extrasRead;
+                    this.extensionReadFirst = false;
                     return true;
             }
             // Returns true on this path too, so every child is accepted.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
+            this.extrasRead++;
             return true;
         }
 
